Each time the go-to-garage guide is shown, it builds brand-new click highlights for both steps. The earlier highlights are never released, even though they sit under the same two content transforms. Showing the guide repeatedly therefore repeats the construction work and piles up stale highlight objects under the buttons. The two highlights should be built once and reused across shows. Each show should still start with both highlights hidden, and they should appear at the same moments as today. After the dialog's components are recycled, the next show should start from fresh highlights.

AfterShow currently hides both step containers and then constructs two new GuideClickItem objects with UIComType.GuideClickItem. One goes under _step1GuideClickItemContent and one under _step2GuideClickItemContent. After a one-second delay it looks up plot 1008 and queues it. When the plot ends, step 1 and its highlight are revealed. Step 2 and its highlight are revealed later, in ChangeToStep2, once the main menu has been shown.

The weakness is the construction in AfterShow. It runs on every show. Nothing in the dialog ever gives up the previous pair: AfterHide and RecycleCom only call into the base class, and the fields are simply overwritten. A GuideClickItem is built from a component type and a parent transform, so it probably instantiates or fetches a view and attaches it under that parent. That is the expensive part of showing this dialog, and it is repeated for no reason. The parents never change, because they are found once in Init.

Concretely, the first show builds two items. If the guide is shown a third time, the present code has built six items in total. Four of them are no longer referenced by the dialog, but they probably still have views parked under the two content transforms. Under the new approach the same three shows build exactly two items. The second and third shows only reset their visibility.

The remedy is to build each highlight lazily, the first time it is needed, and keep it in the existing fields. A small private helper does this: it creates _step1ClickItem and _step2ClickItem only when they are null. AfterShow calls the helper and then explicitly hides both items with SetVisble(false). That explicit hide matters. The plot-end callback and ChangeToStep2 turn the highlights on, and nothing turns them off again. So a reused item would otherwise carry its visible state from the previous run into the next one.

I considered creating the items in Init instead, next to the Find calls that locate their parents. That would remove the null checks. But the current code only ever constructs them from AfterShow, after base.AfterShow has run. I cannot be sure the construction works before the panel has been shown at least once. Lazy creation at the same point in the lifecycle keeps that ordering intact.

The explicit hide does not change what the player sees. Both step containers are set inactive just before it, and the highlight content transforms are children of the step buttons, so nothing under them is visible anyway. The visible sequence stays the same: nothing until the plot ends, then step 1 with its highlight, then step 2 with its highlight once the main menu handler fires.

RecycleCom is the one place where reuse could go wrong. Its base implementation probably returns the dialog's UI components to a pool, or tears them down. After that, the cached highlights may point at views that no longer belong to this dialog. So after base.RecycleCom the two fields are set back to null, and the next AfterShow rebuilds them through the helper. If the base recycle turns out not to touch the highlights, the cost is one extra pair per recycle cycle. That is still far better than one pair per show, so clearing is the safe choice.

The delayed plot callback captures the dialog itself and reads _step1ClickItem when it runs. It does not capture the item that existed at scheduling time. With reuse, the field holds the same item throughout a dialog's life, so the callback always reveals the highlight that AfterShow just reset. Previously, if AfterShow ran twice within the one-second window, the first callback revealed the second show's item. With reuse that is the same object anyway. ChangeToStep2 reads _step2ClickItem in the same way and is likewise unaffected.

The nullness of the fields becomes meaningful, but only inside the dialog. The fields are private and never reassigned anywhere else. OnBtnClick does not touch them. ChangeToStep2 only runs after the main menu button was tapped, which needs step 1 to be visible, which happens only after AfterShow has built the items. So I do not expect a null dereference there. The GuideDialog that hosts this sub-dialog only constructs it and exposes it through its GuideGoGarage property. Its public surface does not change.

I also thought about the per-show allocations of the anonymous delegates and the repeated FindPlotContent(1008) lookup. The delegates are tiny compared with building UI objects. The plot lookup happens once per show, after a one-second delay. Neither is where the real cost sits, and memoising the lookup would be a separate kind of change. I am leaving them alone.

Two comments become false and need mending. The file header says AfterShow "builds fresh click highlights", and the inline comment in AfterShow says new highlight items are created on each show. Both should describe building once and reusing afterwards, with the visibility reset on each show. The new helper and the new lines in RecycleCom get short comments explaining why each exists.

A test should pin down several things. Showing the dialog several times constructs exactly one highlight per step. Each show starts with both highlights hidden, even if the previous run ended with step 2 revealed. The plot-end callback still reveals step 1's highlight, and ChangeToStep2 still reveals step 2's. After RecycleCom, the next show constructs one new pair and reuses that pair afterwards. It is also worth checking that the content transforms gain no extra children on repeated shows, since that is the buildup this change exists to stop.

@@ -1,6 +1,7 @@
 /*
  * Walks the player through two taps, first a highlighted main-menu button and then a highlighted
- * garage button. AfterShow hides both steps, builds fresh click highlights and, one second later,
+ * garage button. AfterShow hides both steps, builds the click highlights on the first show (and
+ * reuses them, hidden again, on later shows) and, one second later,
  * plays plot 1008. When that plot ends, step 1 appears. Tapping the main-menu button registers
  * ChangeToStep2 as the handler GuideEventManager runs after the main menu shows, then opens the
  * menu. Tapping the garage button reports the GuideGoGarage stage to GuideManager before opening
@@ -59,10 +60,12 @@
         _step1.SetActive(false);
         _step2.SetActive(false);
 
-		// New highlight items are created on each show, attached under the content transforms
-		// found in Init.
-		_step1ClickItem = new GuideClickItem (UIComType.GuideClickItem, _step1GuideClickItemContent);
-        _step2ClickItem = new GuideClickItem(UIComType.GuideClickItem, _step2GuideClickItemContent);
+		// The highlight items are built once, under the content transforms found in Init, and
+		// reused on later shows. A reused item may still be visible from the previous run, so both
+		// are hidden here and only the plot end and ChangeToStep2 reveal them again.
+		EnsureClickItems();
+		_step1ClickItem.SetVisble(false);
+		_step2ClickItem.SetVisble(false);
         // 插入回到修理厂的对白
         TimerManager.Instance.AddDelayInvoke(1.0f, delegate 
         {
@@ -85,6 +88,10 @@
     public override void RecycleCom()
     {
         base.RecycleCom();
+        // Once the components are recycled the cached highlights may no longer own a live view,
+        // so they are dropped and the next show builds them again.
+        _step1ClickItem = null;
+        _step2ClickItem = null;
     }
 
     protected override void OnBtnClick(Button btn)
@@ -118,4 +125,21 @@
         _step2.SetActive(true);
         _step2ClickItem.SetVisble(true);
     }
+
+    /// <summary>
+    /// Builds the two click highlights the first time they are needed. Constructing a
+    /// GuideClickItem sets up its view under the given content transform, so doing it on every
+    /// show would repeat that work and leave the earlier highlights behind under the same parent.
+    /// </summary>
+    private void EnsureClickItems()
+    {
+        if (_step1ClickItem == null)
+        {
+            _step1ClickItem = new GuideClickItem(UIComType.GuideClickItem, _step1GuideClickItemContent);
+        }
+        if (_step2ClickItem == null)
+        {
+            _step2ClickItem = new GuideClickItem(UIComType.GuideClickItem, _step2GuideClickItemContent);
+        }
+    }
 }
